The bonus movement code repeats the same pieces in several places. The frame's fall distance, DownSpeed times (1 + timerDif) times deltaTime, is written out three times with different multipliers. The two raycasts repeat the 2-unit length and the "obstacleForBonus" tag. The blocked branch re-tests a condition that is already known to be true. Tuning how far a bonus falls, how far it looks ahead or which tag stops it means editing several matching lines. Each edit risks the copies drifting apart.

The code should say each of these things once. How bonuses move, steer and get pushed back must stay exactly as it is.

Each active frame, `Update` casts a ray downward, but only when the object is tagged "ballz", and another ray upward. Both rays are 2 units long, and the literal `2` is written into each call. Each hit is compared against the string "obstacleForBonus". That string appears a third time in `OnTriggerEnter`. The results set `turn` and `turnUp`, and those two flags choose between the normal step and the fast, orbiting step.

The duplication is worst in the movement math. The normal step is `-ObstacleMoove.DownSpeed * (1 + GameManager.timerDif) * Time.deltaTime`. The blocked step is the same thing with `* 5` inserted in the middle. The push-back in `OnTriggerEnter` is the same thing again with `* 10` and a positive sign. All three wrap the value in `transform.Translate ((new Vector3 (0, ..., 0)))` with doubled parentheses.

If someone changes how the fall speed grows with `timerDif`, they have to find all three copies. Missing one would silently change how far a blocked bonus is pushed back compared with how far it falls. The branch `else if(turn || turnUp)` also implies a third case that cannot happen, because it follows `if(!turn && !turnUp)`.

I want each fact stated once. One helper returns a frame's normal fall distance, positive, before any multiplier. Another helper moves the bonus along its local y axis by a signed distance. The three call sites then read as "fall one step", "fall five steps" and "push back ten steps". The 5 and the 10 become named constants, so the relation between them shows. The ray length and the obstacle tag also become constants. A small cast helper and a tag test serve both rays.

I considered folding each raycast into one helper that returns the new flag value directly. The two rays do not behave the same way, so that does not fit. The downward cast is guarded by the "ballz" tag. On a miss it also sets `canChangeRotation`. On a hit it logs the tag. On both rays, a hit on anything that is not an obstacle leaves the flag as it was rather than clearing it. A single "blocked or not" helper would either lose that sticky behaviour or need extra parameters to bring it back.

So the helpers stay small. One casts a ray in a given direction with the shared length. The other says whether a hit is an obstacle. Each branch keeps its own else-path. `turn |= IsObstacle(hit)` expresses "become true on an obstacle, otherwise stay as you were", which is what the old nested `if` with `turn = true` did. The same holds for `turnUp`.

Edge cases need care. The downward condition still short-circuits on the tag test, so objects not tagged "ballz" never cast a downward ray and still fall into the else-branch that clears `turn`. The `hit` variable is assigned only when the cast actually runs. That is fine, because it is read only inside the branch where the cast returned true. The `out` parameter of the helper passes straight through to `Physics.Raycast`, so definite assignment still holds.

Replacing `else if(turn || turnUp)` with a plain `else` changes nothing. The preceding condition is its exact negation, so the second test was always true whenever it was reached.

On the arithmetic, the normal step becomes the negation of `DownSpeed * (1 + timerDif) * deltaTime`. Negating a float is exact, so that value is bit-for-bit the same as before.

The blocked step and the push-back now multiply by their factor last instead of second. Floating-point multiplication is not associative, so a result could in principle differ in the final bit. That is far below anything visible in a per-frame translation, and the sign and the factor are unchanged.

To check the values, suppose DownSpeed were 2, timerDif 0.5 and deltaTime 0.02. Under the present lines, the normal step translates by -2 × 1.5 × 0.02 = -0.06 on local y. The blocked step gives -2 × 5 × 1.5 × 0.02 = -0.3, and the trigger push-back gives +2 × 10 × 1.5 × 0.02 = +0.6. Under the new lines, the fall step is 0.06, so the calls move by -0.06, -0.06 × 5 = -0.3 and 0.06 × 10 = +0.6. The results are the same.

Once timerDif passes `timeToBlockSpeed`, the normal branch still moves by `blockedSpeed * deltaTime`, just through the move helper. The comment about taking the direction from that value's sign stays accurate. The "goToSky" world-space shift is left alone, because it moves in world space, not along the local axis.

I move the remark that Translate works in local space into the move helper, since that is now the one place that calls it. The blocked-branch comment keeps the "five times faster" and 240-degrees-per-second facts. The shrink in `scaleBonus` builds a vector with three equal components. I write it as `Vector3.one` times a named rate of 2 per second, which keeps "scale falls by 2 per second on each axis" true.

Nothing public changes. `pipe`, `turnUp`, `canCollide` and `goScaleBonusCorrouts` keep their names and types. Adding the component and setting `pipe`, or clearing `canCollide` from a collider, keeps working. All new members are private.

A play-mode test should pin down four things. A "ballz" bonus resting 1.5 units above an "obstacleForBonus" collider sets `turn` and moves five normal steps while rotating around the pipe. An upward obstacle sets `turnUp` for any tag. A non-obstacle hit leaves a previously set flag on. A trigger contact with an obstacle pushes the bonus up by ten normal steps.

@@ -19,6 +19,11 @@
 	[HideInInspector]public bool canCollide = true;
 	Transform bonusChild;
 	bool canChangeRotation = true;
+	const float RayLength = 2;
+	const string ObstacleTag = "obstacleForBonus";
+	const float BlockedSpeedFactor = 5;
+	const float PushBackFactor = 10;
+	const float ShrinkPerSecond = 2;
 	// Use this for initialization
 	void Start () {
 		targetParticles = GameObject.FindGameObjectWithTag("targetBonus");
@@ -36,14 +41,11 @@
 				
 
 				RaycastHit hit;
-				if(transform.tag == "ballz" && Physics.Raycast (transform.position, -Vector3.up, out hit, 2))
+				if(transform.tag == "ballz" && CastFromBonus(-Vector3.up, out hit))
 				{
 					Debug.Log (hit.transform.tag);
 					// A hit with any other tag leaves turn at its previous value.
-					if (hit.transform.tag == "obstacleForBonus") {
-						turn = true;
-							
-					}
+					turn |= IsObstacle(hit);
 				}
 				else
 				{
@@ -54,10 +56,9 @@
 				}
 
 				RaycastHit hitUp;
-				if (Physics.Raycast (transform.position, Vector3.up, out hitUp, 2)) {
-					if (hitUp.transform.tag == "obstacleForBonus") {
-						turnUp = true;
-					}
+				if (CastFromBonus(Vector3.up, out hitUp)) {
+					// As above, a hit with any other tag leaves turnUp at its previous value.
+					turnUp |= IsObstacle(hitUp);
 				}
 				else
 				{
@@ -71,11 +72,11 @@
 					// blockedSpeed, with the direction taken from that value's sign.
 					if(GameManager.timerDif < ObstacleMoove.timeToBlockSpeed)
 					{
-						transform.Translate ((new Vector3 (0, -ObstacleMoove.DownSpeed * (1 + GameManager.timerDif) * Time.deltaTime, 0)));
+						MoveAlongPipe(-FallStep());
 					}
 					else
 					{
-						transform.Translate ((new Vector3 (0, ObstacleMoove.blockedSpeed * Time.deltaTime, 0)));
+						MoveAlongPipe(ObstacleMoove.blockedSpeed * Time.deltaTime);
 					}
 
 					if(GameManager.state == "goToSky")
@@ -83,12 +84,12 @@
 						transform.position -= new Vector3 (0, 15 * Time.deltaTime);
 					}
 				}
-				else if(turn || turnUp)
+				else
 				{
-					// Translate works in local space. While blocked, the bonus moves five times
-					// faster and orbits at rotation * 2 * 120 degrees per second, which is 240 at
+					// While blocked, the bonus moves BlockedSpeedFactor (five) times faster and
+					// orbits at rotation * 2 * 120 degrees per second, which is 240 at
 					// rotation 1.
-					transform.Translate ((new Vector3 (0, -ObstacleMoove.DownSpeed * 5 * (1 + GameManager.timerDif) * Time.deltaTime, 0)));
+					MoveAlongPipe(-FallStep() * BlockedSpeedFactor);
 					transform.RotateAround(pipe.transform.position, Vector3.up, rotation * 2 * Time.deltaTime * 120);
 				}
 				
@@ -104,12 +105,36 @@
 
 	void OnTriggerEnter(Collider collision)
 	{
-		if(collision.tag == "obstacleForBonus")
+		if(collision.tag == ObstacleTag)
 		{
-			// Pushes the bonus back by ten times one frame's normal step.
-			transform.Translate ((new Vector3 (0, ObstacleMoove.DownSpeed * 10 * (1 + GameManager.timerDif) * Time.deltaTime, 0)));
+			// Pushes the bonus back by PushBackFactor (ten) times one frame's normal step.
+			MoveAlongPipe(FallStep() * PushBackFactor);
 		}
 		
+	}
+
+	// Casts a ray of RayLength units from the bonus in the given direction.
+	bool CastFromBonus(Vector3 direction, out RaycastHit hit)
+	{
+		return Physics.Raycast (transform.position, direction, out hit, RayLength);
+	}
+
+	bool IsObstacle(RaycastHit hit)
+	{
+		return hit.transform.tag == ObstacleTag;
+	}
+
+	// One frame's normal fall distance, growing with timerDif. Callers negate it to move
+	// down and scale it for the faster blocked step or the push-back on contact.
+	float FallStep()
+	{
+		return ObstacleMoove.DownSpeed * (1 + GameManager.timerDif) * Time.deltaTime;
+	}
+
+	// Translate works in local space, so the bonus moves along its own y axis.
+	void MoveAlongPipe(float distance)
+	{
+		transform.Translate (new Vector3 (0, distance, 0));
 	}
 
 	public void goScaleBonusCorrouts()
@@ -127,7 +152,7 @@
 			
 			// Scale falls by 2 per second on each axis, so a unit-scale child vanishes in 0.5
 			// seconds. It moves toward the target at 5 units per second.
-			bonusChild.localScale -= new Vector3 (Time.deltaTime * 2, Time.deltaTime * 2, Time.deltaTime * 2);
+			bonusChild.localScale -= Vector3.one * (Time.deltaTime * ShrinkPerSecond);
 			bonusChild.transform.position = Vector3.MoveTowards(bonusChild.transform.position, targetParticles.transform.position, 5 * Time.deltaTime);
 			yield return null;
 		}
